When a drawing is loaded and a loose Shape or Lines item turns up before any layer exists, the steps that set up the implicit layer are spelled out four times: for each item kind, in both XML loading paths. Any change to how such a layer is named, styled or closed must be repeated everywhere. Define that setup once, with loaded drawings coming out exactly as now.

Both loaders walk the child nodes and keep the most recent layer in l. When a Shape or Lines child arrives while l is still null, they build a layer on the spot: create it, name it through FindName, load a style, set IsClosed, and append it to MyLayers. That five-step sequence stands once per item kind in each loader, so four times in all. The copies differ in only two respects: the closed flag, which is true for Shape and false for Lines, and the node the style comes from. Within each copy the argument to FindName and the value given to IsClosed always agree, yet nothing ties them together, so a slip in one copy could give a layer a name of one kind and the closed state of the other.

I want a private method that takes those two differences as parameters and returns the layer it has added. One boolean then feeds both FindName and IsClosed, which removes the chance of a mismatch. The style node has to remain an argument, because the loaders really do disagree there: the constructor styles from N.ParentNode, while the file loader styles from m, the data element itself. The existing remark about that stays beside the call it explains. Folding the two into one rule would change how some drawings look, which is not the aim.

Merging the two whole child loops is the larger alternative, since they resemble each other beyond this sequence. I prefer the smaller step: the implicit layer is the part with several settings that must agree, and the null check and the adding of the item still read well where they are. The check on l also stays with the caller, as l is the loop's own state and the method should always add a layer when asked.

The order of the steps needs care. IsClosed is assigned after LoadStyle, and the style loading may well touch that flag, so the assignment has to keep coming last before the layer is appended. The name is likewise requested before the layer joins MyLayers, so the new layer cannot influence the search for its own name.

Take a node passed to the constructor whose only child is Lines. Today l is null, so a layer gets FindName(false), the style of N.ParentNode and IsClosed false, and the item goes into it. With the shared method the call passes N.ParentNode and false, and the same layer results. With a Shape followed by a Lines, the first creates a closed layer and the second finds l set, so both land in that one layer before and after. A test should pin both cases for each loader, checking the layer count, IsClosed and which node supplies the style.

@@ -82,20 +82,12 @@
                     MyLayers.Add(l);
                 } else if (s.Name == "Shape") {
                     if (l == null) {
-                        l = new DrawingLayer();
-                        l.Name = FindName(true);
-                        l.LoadStyle(N.ParentNode);
-                        l.IsClosed = true;
-                        MyLayers.Add(l);
+                        l = AddImplicitLayer(N.ParentNode, true);
                     }
                     l.Add(new DrawingShape(s));
                 } else if (s.Name == "Lines") {
                     if (l == null) {
-                        l = new DrawingLayer();
-                        l.Name = FindName(false);
-                        l.LoadStyle(N.ParentNode);
-                        l.IsClosed = false;
-                        MyLayers.Add(l);
+                        l = AddImplicitLayer(N.ParentNode, false);
                     }
                     l.Add(new DrawingLines(s));
                 }
@@ -120,6 +112,19 @@
                 Add(NewData[i].Duplicate());
             }
             Refresh();
+        }
+
+        /// <summary>
+        /// Adds and returns the layer for Shape or Lines items that come before any Layer element.
+        /// IsClosed picks the generated name and is set after the style of StyleNode is loaded.
+        /// </summary>
+        private DrawingLayer AddImplicitLayer(XmlNode StyleNode, bool IsClosed) {
+            DrawingLayer l = new DrawingLayer();
+            l.Name = FindName(IsClosed);
+            l.LoadStyle(StyleNode);
+            l.IsClosed = IsClosed;
+            MyLayers.Add(l);
+            return l;
         }
 
         private void LoadSVG(string Filename, int Quality) {
@@ -155,22 +160,14 @@
                             MyLayers.Add(l);
                         } else if (s.Name == "Shape") {
                             if (l == null) {
-                                l = new DrawingLayer();
-                                l.Name = FindName(true);
                                 // Here the implicit layer takes its style from the data element
                                 // itself rather than from its parent.
-                                l.LoadStyle(m);
-                                l.IsClosed = true;
-                                MyLayers.Add(l);
+                                l = AddImplicitLayer(m, true);
                             }
                             l.Add(new DrawingShape(s));
                         } else if (s.Name == "Lines") {
                             if (l == null) {
-                                l = new DrawingLayer();
-                                l.Name = FindName(false);
-                                l.LoadStyle(m);
-                                l.IsClosed = false;
-                                MyLayers.Add(l);
+                                l = AddImplicitLayer(m, false);
                             }
                             l.Add(new DrawingLines(s));
                         }
